Validation only ever takes extra claims from a single ILessClaims service. Registering a second contributor, such as a library adding tenant claims while the application adds its own, silently drops the earlier one. With the usual container, only the last registration is resolved. Every registered ILessClaims should get to append its claims, in registration order, to the same list before the principal is built. With no contributor registered, or exactly one, the principal must come out exactly as it does today. The header and member comments should describe the new behaviour.

Today the default OnValidatePrincipal builds its list in a fixed order. First comes the name identifier from context.UserId, then the optional name claim, then the role claims. After that it asks RequestServices for a single ILessClaims with GetService(typeof(ILessClaims)). If something comes back, it awaits AppendAsync(context, claims) on it. It then wraps the list in a ClaimsIdentity named after the scheme and calls context.Success(). The inline comment already covers the empty case: GetService returns null when nothing is registered, and the step is skipped.

The weakness is that a single lookup can only ever give one contributor. With the standard Microsoft dependency injection container, resolving a single service that has several registrations returns the last one registered. So if a shared library registers an ILessClaims that adds, say, a tenant claim, and the application registers its own that adds a plan claim, only the plan claim reaches the principal. Nothing fails and nothing is logged; the library's claims are simply gone. Extra claims are exactly the kind of thing several independent pieces of an app want to contribute. The only workaround today is to write one aggregate implementation by hand, or to replace OnValidatePrincipal entirely and lose the default name and role handling.

I want the default callback to resolve every registered ILessClaims and call each in turn against the same list. The standard container answers GetService(typeof(IEnumerable<ILessClaims>)) with all registrations in registration order, and with an empty sequence when there are none. I will move this into a private static helper, AddExtraClaimsAsync, next to AddUserNameClaimAsync and AddUserRolesClaimAsync. OnValidatePrincipal then reads as the same sequence of steps as before, each one call. The helper keeps the existing style: it resolves through context.HttpContext.RequestServices with GetService and an as cast, and it awaits AppendAsync without ConfigureAwait, as the current block does.

I considered two other approaches. One is to keep the single lookup and document that people should compose their own aggregate ILessClaims. That pushes the same loop into every application and still breaks when a library registers its own. The other is a new Func property on the events class for extra claims. That would not help anyone who already registers ILessClaims through DI, which is the extension point this file already checks. Resolving the enumerable keeps ILessClaims as the single public hook and changes no names.

Not every container resolves IEnumerable<T> on request, so the enumerable lookup could come back null. In that case the helper falls back to the old single GetService(typeof(ILessClaims)) lookup and calls that instance if present. Behaviour under such a container stays exactly what it is now. Inside the loop I skip null entries, because a factory registration can yield null. AppendAsync is awaited one contributor at a time, never in parallel, since all contributors mutate the same List<Claim>. Each one also sees the claims added by those before it, which lets a later contributor react to an earlier one. Exceptions from a contributor propagate as they do now, so the handler's failure path is untouched.

Consider a request with UserId "42", no name, no roles, and two contributors: A appends ("tenant", "t1") and B appends ("plan", "pro"). Under the current lines only B is resolved, so the identity holds the name identifier "42" and ("plan", "pro"). Under the new lines it holds "42", then ("tenant", "t1"), then ("plan", "pro"), in that order. With no ILessClaims registered, the current code gets null and skips the step. The new code gets an empty sequence and the loop does nothing. Either way the identity holds just the id claim, plus name and roles if resolved, and still counts as authenticated under the scheme name.

With exactly one contributor the result is the same instance, called once, in the same position after the role claims. Existing single-registration setups see no difference. Nothing outside this file has to change. The handler still calls Events.ValidatePrincipal, and the handler and post-configure code still create a plain AuthLessEvents. The public members OnValidatePrincipal, OnAuthenticationFailed, ValidatePrincipal and AuthenticationFailed keep their signatures. Two comments would become false, and I will correct both: the header comment speaks of "an ILessClaims service", and the inline comment relies on GetService returning null. I will also extend the summary on OnValidatePrincipal so the contributor behaviour shows up in IntelliSense.

One caveat is a setup that relies on last-wins, registering a replacement ILessClaims to override a library's. Those will now get both sets of claims. That is the intended difference, and it matches how multiple registrations of other extension interfaces usually behave. Anyone who really wants a replacement can remove the earlier registration from the service collection.

A test should build a service provider with two ILessClaims registrations that append distinct claims. It should run the default OnValidatePrincipal and assert that both claims are present, after the name identifier and role claims, in registration order. A second case registers none and checks that the principal holds only the name identifier, name and roles. A third registers one contributor and checks that it is called exactly once. A contributor that reads the list should see the earlier contributor's claim already there.

@@ -1,8 +1,9 @@
 /*
  * Holds replaceable callbacks for the handler. The default validation builds claims in order: a
  * name identifier from the user id, then a name claim and role claims from the resolved services,
- * then any extra claims from an ILessClaims service. It then sets the principal and marks the
- * context successful. The default failure callback does nothing, so the handler rethrows.
+ * then any extra claims from every registered ILessClaims service, in registration order. It then
+ * sets the principal and marks the context successful. The default failure callback does nothing,
+ * so the handler rethrows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Invoked when userId validate.
-        /// add user claims when specified userId is matched
+        /// add user claims when specified userId is matched; every registered ILessClaims
+        /// contributes extra claims, in registration order
         /// </summary>
         public System.Func<AuthLessContext, Task> OnValidatePrincipal { get; set; } = async context =>
         {
@@ -31,11 +33,9 @@
             await AddUserNameClaimAsync(context, claims);
             await AddUserRolesClaimAsync(context, claims);
 
-            // GetService returns null when no ILessClaims is registered, so this step is skipped.
-            if (context.HttpContext.RequestServices.GetService(typeof(ILessClaims)) is ILessClaims lessClaims)
-            {
-                await lessClaims.AppendAsync(context, claims);
-            }
+            // Each registered ILessClaims appends its claims in turn; with none registered this step
+            // adds nothing.
+            await AddExtraClaimsAsync(context, claims);
 
             // The identity's authentication type is the scheme name, so it counts as authenticated
             // even when it holds only the id claim.
@@ -79,5 +79,33 @@
                 claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", userName, "http://www.w3.org/2001/XMLSchema#string", context.Options.ClaimsIssuer));
             }
         }
+
+        private static async Task AddExtraClaimsAsync(AuthLessContext context, List<Claim> claims)
+        {
+            // Every registered ILessClaims contributes, in registration order, so a library and the
+            // application can each append claims without one replacing the other.
+            var contributors = context.HttpContext.RequestServices.GetService(typeof(IEnumerable<ILessClaims>)) as IEnumerable<ILessClaims>;
+
+            // Containers that do not resolve enumerables return null; fall back to the single
+            // registration so the result matches a plain GetService lookup.
+            if (contributors == null)
+            {
+                if (context.HttpContext.RequestServices.GetService(typeof(ILessClaims)) is ILessClaims single)
+                {
+                    await single.AppendAsync(context, claims);
+                }
+                return;
+            }
+
+            // Contributors run one after another on the same list, so each sees the claims added
+            // before it.
+            foreach (ILessClaims contributor in contributors)
+            {
+                if (contributor != null)
+                {
+                    await contributor.AppendAsync(context, claims);
+                }
+            }
+        }
     }
 }
